Decoding a section handles a negative collection count inconsistently. For the plain object sections it passes unnoticed as an empty map, and reading goes on. For the composed ones it surfaces as an argument exception about a collection's capacity, which says nothing about the data. A failed decode can also leave the instance with the new station but old sections.

A negative count should always be reported as invalid data, naming the station, the collection and the value, plus the key where there is one. A failed decode should leave the section as it was. Valid streams must decode as today.

Decode reads the station straight into m_station, then replaces m_objectSections, then m_composedObjectSections. Both maps begin with a count taken from the stream, and each composed group carries a second count after its key. None of these three counts is checked. What happens with a negative one depends entirely on which collection it belongs to, and neither outcome helps someone trying to find out why a payload is bad.

In DecodeObjectSections the count only bounds a for loop. Take a stream with station 12.5 and a first count of -3. The loop condition is false at once, the method returns an empty dictionary, and decoding moves on to the composed part from whatever position the stream has reached. Any failure then shows up later, in a place that has nothing to do with the cause, or not at all. This is the worst of the three cases, because an empty map is also a perfectly legitimate result.

In DecodeComposedObjectSections the count goes to the Dictionary constructor as a capacity, and the group count goes to the List constructor in the same way. Both constructors throw ArgumentOutOfRangeException for a negative capacity. With a group under key 42 whose count is -1, the caller learns that a capacity is out of range, but not which station or key was being read. The exception type is misleading as well: it points to a programming mistake in an argument, while the fault lies in the data.

I want one rule for all three, so I put the read and the check together in a small helper, ReadCount, that throws InvalidDataException. The first example then stops immediately with "Cannot decode section at station 12.5: the count of object sections is -3, but a count cannot be negative." The second gives the same sentence with "composed object sections for key 42 is -1". The station is formatted with the current culture, so its decimal separator may vary. Getting the station into the message means handing it to both decode methods, which are private and static, so no signature that others use is affected.

The key is a nullable argument and not part of a string prepared by the caller. Building a description for every group would format text on each pass only to throw it away when the count is fine. This way the text is put together only on the failing path. InvalidDataException lives in System.IO, so that namespace has to be imported.

The second weakness is the order of assignment. In the key 42 example, today m_station already holds 12.5 and m_objectSections already holds the new map when the List constructor throws, while m_composedObjectSections is still the previous one. I read everything into locals and assign the three fields only once all reads have succeeded. That also covers failures raised by the stream or by an ObjectSection while it decodes, without catching or wrapping them; I do not know which exception types callers rely on there, so those should pass through untouched. GetSectionCommandResult decodes into a freshly created Section, so it gains mainly from the clearer message.

A count of zero stays valid and gives an empty collection, and positive counts take the same path as before. I do not invent an upper limit, since nothing here says how many sections a station may have. The read order and the types read are unchanged, so data that is already stored still decodes. A repeated key still replaces the earlier list. The one difference a caller could trip over is the exception type: code that catches ArgumentOutOfRangeException around a decode would need to expect InvalidDataException, and whether any such code exists still has to be checked.

Tests should pin a negative value in each of the three positions and assert the exception type, the station, the value and, for the group, the key. Another should fill a Section, decode a stream that fails in the composed part, and verify that the station and both dictionary references are the ones from before. A round trip with an empty map, an empty group and a group of two sections guards the normal path.

@@ -5,6 +5,7 @@
  * dictionaries, so references to the previous dictionaries no longer track this instance.
  */
 using System.Collections.Generic;
+using System.IO;
 using Cyvovo.Beldalio.Service.Launch;
 using Cyvovo.Beldalio.Service.Streaming;
 
@@ -56,17 +57,41 @@
 
 		public void Decode(BinaryStream stream)
 		{
-			stream.Read(out m_station);
+			double station;
+			stream.Read(out station);
 
-			m_objectSections = DecodeObjectSections(stream);
-			m_composedObjectSections = DecodeComposedObjectSections(stream);
+			Dictionary<long, ObjectSection> objectSections = DecodeObjectSections(stream, station);
+			Dictionary<long, List<ObjectSection>> composedObjectSections = DecodeComposedObjectSections(stream, station);
+
+			// Assign only after everything has been read, so a failed decode leaves this
+			// instance as it was.
+			m_station = station;
+			m_objectSections = objectSections;
+			m_composedObjectSections = composedObjectSections;
 		}
 
-		private static Dictionary<long, ObjectSection> DecodeObjectSections(BinaryStream stream)
+		// Reads the count of a collection. A negative count can never be right, so it is reported
+		// as invalid data. The key is null for a count that does not belong to a single group.
+		private static int ReadCount(BinaryStream stream, double station, string collection, long? key)
 		{
 			int count;
 
 			stream.Read(out count);
+
+			if (count < 0)
+			{
+				string counted = key.HasValue ? collection + " for key " + key.Value : collection;
+				throw new InvalidDataException(string.Format(
+					"Cannot decode section at station {0}: the count of {1} is {2}, but a count cannot be negative.",
+					station, counted, count));
+			}
+
+			return count;
+		}
+
+		private static Dictionary<long, ObjectSection> DecodeObjectSections(BinaryStream stream, double station)
+		{
+			int count = ReadCount(stream, station, "object sections", null);
 
 			Dictionary<long, ObjectSection> objectSections = new Dictionary<long, ObjectSection>();
 			for (int i = 0; i < count; ++i)
@@ -83,11 +108,9 @@
 			return objectSections;
 		}
 
-		private static Dictionary<long, List<ObjectSection>> DecodeComposedObjectSections(BinaryStream stream)
+		private static Dictionary<long, List<ObjectSection>> DecodeComposedObjectSections(BinaryStream stream, double station)
 		{
-			int count;
-
-			stream.Read(out count);
+			int count = ReadCount(stream, station, "composed object sections", null);
 
 			Dictionary<long, List<ObjectSection>> objectSections = new Dictionary<long, List<ObjectSection>>(count);
 			for (int i = 0; i < count; ++i)
@@ -95,8 +118,7 @@
 				long key;
 				stream.Read(out key);
 
-				int innerCount = 0;
-				stream.Read(out innerCount);
+				int innerCount = ReadCount(stream, station, "composed object sections", key);
 
 				// A key repeated in the stream replaces the list built for it earlier.
 				objectSections[key] = new List<ObjectSection>(innerCount);
